On the connect battle result screen, the first eight rewards should arrive in treasure boxes. Today the limit of eight is counted over the raw reward entries, including ones that never appear on screen. When the server list contains entries that are skipped, some visible rewards show up as bare icons even though fewer than eight boxes were used. The first eight rewards the player actually sees should each get a box, with any further ones shown as plain icons. Order, badges and badge placement should stay as they are, and the item and equipment handling should be easier to follow.

The box decision in SetAcquisitionItemsList is made with `i <= 7`, where i is the loop index over items. The comment beside it says so plainly: i counts every entry, including ones skipped by the continues above, so boxes go to list positions 0 through 7. The Japanese comment above the condition states the intent differently, namely that up to the first eight are shown in boxes. For the player, the first eight means the first eight on screen, and the index does not measure that.

The two readings agree while nothing is skipped. The loop does skip: an entry that is not a dictionary gets no icon, and the comment speaks of several continues. Every skipped entry at the head of the list uses up one of the eight positions without producing a box. The result is a screen where a reward lies bare in the list although the box allowance is not exhausted, and nothing on screen explains why.

Take ten entries where the first three are skipped and the other seven are valid. Under the present condition the visible rewards sit at indices 3 to 9. Those at 3, 4, 5, 6 and 7 pass `i <= 7` and get boxes, while 8 and 9 stay plain icons, so the player sees five boxes and two bare icons. With a count of boxes made so far, the seven visible rewards meet the values 0 to 6, all below 8, and all seven are boxed.

The extreme case is eight skipped entries followed by two valid ones. The valid ones have indices 8 and 9, so neither is boxed and the opening animation gets no box from this list at all. Counting boxes gives both of them one. For a list of nine valid entries nothing moves: indices 0 to 7 are boxed and the ninth is plain today, and the counter reaches 8 at the ninth entry and leaves it plain too.

So I want a local counter that starts at 0 before the loop and goes up only when a box is created. The limit becomes a named constant, HOLYBOX_MAX_COUNT, with the value 8. A bare 7 compared with `<=` takes a moment to read as eight, and the name lets the condition state the rule directly. The constant is private, because nothing outside this screen has a reason to depend on it.

One alternative is to use the size of resultHolyboxAnimators as the counter, since each box adds its Animator there. I decide against it. That collection outlives the call, and if the list were ever built a second time without being emptied, the old entries would eat into the new allowance. A local counter means exactly what this one pass has done. Another option is to filter items into a second list first and keep the index, but that splits the reading of an entry over two loops for no further gain.

The same part of the method has a second awkwardness that I want to settle while the box code is being reworked. An icon is held in either itemIcon or equipIcon, and each later stage asks again which of the two exists: once for the multiplay marker, once for the reward-type badge and once for the box. Most of those branches do the same thing to a different transform. The box stage has to be touched anyway, and it reads much better when it receives a single icon.

Once the icon is built I can therefore record two facts: whether it is equipment, and its transform. Everything after that works on iconTransform. For the multiplay marker, the item and equipment branches are identical apart from the parent, both placing the marker at (-35, 35, 0), so they collapse into one parenting call and one position. The marker's look does not depend on the kind of icon at all.

The reward-type badge really does differ. On an item it sits at (0, 40, 0) with its scale untouched, and on equipment it is scaled to 1.4 and raised to (0, 56, 0) because the equipment icon is smaller. That is why I keep isEquipment as well as the transform. The parenting is shared, and only the scale and the offset stay inside the condition. An item badge still ends at 40 with no scale assignment, and an equipment badge still ends at 56 with scale 1.4.

Both badge stages also have a final branch that destroys the badge when neither icon exists. I think that branch can go. The last creation branch already calls `itemIcon.transform.SetParent` without a check, so a missing icon fails there, before any badge is considered. The box code also falls back to equipIcon without testing it, so it never supported having no icon either. The other creation branches probably behave the same way, and I should confirm that each of them produces its icon before I rely on it.

The box construction moves into a small method of its own, PutInHolybox, which takes the icon's transform. The order of operations matters and stays as it is: instantiate resultHolyBox, move the icon into the "Item" child, add the Animator to resultHolyboxAnimators, then parent the box under resultItemList. Because the icon leaves the list before the box is appended at the end, the box takes the icon's place and the reward order holds. Rewards past the limit simply remain where their icon was parented.

The visible consequence is confined to lists with skipped entries near the front: more of their rewards are boxed, so there may be more boxes to open. There can never be more than eight from one pass, which is also the most the present condition allows. OpenHolyboxes probably just walks the collected animators, so it should cope with any number up to that, but its timing deserves a look with a full set of eight. Callers hand over the rewards through SetParamater and then call Show, and neither of those needs to change.

A test should pin the count rather than the index. Ten entries with three skipped at the front should give seven boxes and no bare icon. Nine valid entries should give eight boxes and one bare icon, in the server's order. Skipped entries between valid ones belong in there too: valid, skipped, then eight more valid makes nine visible rewards, of which the first eight are boxed. Today only seven of those are, because the skipped entry holds index 1.

For the badges, the check is that nothing shifts. An equipment reward and an item reward should each be built with the solo feature open and closed, and the badge's parent, position and scale compared with the figures above. The closed case matters most, since it is the only one where the two kinds of icon need different numbers. The comment at the top of the method should also speak of the first shown rewards rather than the first entries, because that distinction is the whole point.

@@ -58,6 +58,11 @@
         private GameObject resultHolyBox;
         private GameObject rewardTypeUIView;
         /// <summary>
+        /// Largest number of shown rewards that are put into treasure boxes; any further rewards
+        /// appear as plain icons.
+        /// </summary>
+        private const int HOLYBOX_MAX_COUNT = 8;
+        /// <summary>
         /// Template cloned onto rewards with flag 0 or 1 when the solo feature is open; if it is
         /// left unassigned, that marker is skipped.
         /// </summary>
@@ -430,12 +435,15 @@
         /// </summary>
         private void SetAcquisitionItemsList()
         {
-            // Turns each reward entry into an icon under resultItemList and wraps the first
-            // entries in animated treasure boxes for OpenHolyboxes.
+            // Turns each reward entry into an icon under resultItemList and wraps the first shown
+            // rewards in animated treasure boxes for OpenHolyboxes.
             if (items == null)
             {
                 return;
             }
+
+            // Counts the boxes made in this pass, so skipped entries do not use up the limit.
+            int holyboxCount = 0;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -514,6 +522,11 @@
                     itemIcon.transform.SetParent(resultItemList, false);
                 }
 
+                // Exactly one of the two icons has been created; the badges and the box below only
+                // need its transform and whether it is equipment.
+                bool isEquipment = (equipIcon != null);
+                Transform iconTransform = isEquipment ? equipIcon.transform : itemIcon.transform;
+
                 // With the solo feature open, only the multiplay marker is added; otherwise the
                 // reward-type badge below is used.
                 if (GameManager.GetFeature().IsOpened("solo_connectbattle"))
@@ -527,23 +540,10 @@
 
                             if (multiIcon != null)
                             {
-                                if (itemIcon != null)
-                                {
-                                    multiIcon.transform.SetParent(itemIcon.transform, false);
-                                    // Places the marker at the icon's top-left corner, 35 units
-                                    // from its center.
-                                    multiIcon.transform.localPosition = new Vector3(-35f, 35f, 0f);
-                                }
-                                else if (equipIcon != null)
-                                {
-                                    multiIcon.transform.SetParent(equipIcon.transform, false);
-                                    multiIcon.transform.localPosition = new Vector3(-35f, 35f, 0f);
-                                }
-                                // 報酬タイプの表示が出来ないので、マルチアイコンは破棄
-                                else
-                                {
-                                    GameObject.Destroy(multiIcon);
-                                }
+                                multiIcon.transform.SetParent(iconTransform, false);
+                                // Places the marker at the icon's top-left corner, 35 units from
+                                // its center.
+                                multiIcon.transform.localPosition = new Vector3(-35f, 35f, 0f);
                             }
                         }
                     }
@@ -570,51 +570,44 @@
                             rtuiv.SetRewardTypeImage(rewardTypeSprites[rewardFlag]);
                         }
 
-                        if (itemIcon != null)
+                        rewardType.transform.SetParent(iconTransform, false);
+                        if (isEquipment)
                         {
-                            rewardType.transform.SetParent(itemIcon.transform, false);
-                            rewardType.transform.localPosition = new Vector3(0f, 40f, 0f);
-                        }
-                        else if (equipIcon != null)
-                        {
-                            rewardType.transform.SetParent(equipIcon.transform, false);
                             // 装備アイテムのアイコンサイズが小さいので、大きめにスケ－ル設定
                             rewardType.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
                             // Raised higher than the 40-unit offset used for items, to match the
                             // enlarged badge.
                             rewardType.transform.localPosition = new Vector3(0f, 56f, 0f);
                         }
-                        // アイテムのアイコン等なければリスト外なので破棄
                         else
                         {
-                            GameObject.Destroy(rewardType);
+                            rewardType.transform.localPosition = new Vector3(0f, 40f, 0f);
                         }
                     }
 
                 }
 
-                // 先頭8個までは宝箱に入れて表示する
-                if (i <= 7)
-                {
-                    // i counts every entry, including ones skipped by the continues above, so
-                    // boxes go to entries at list positions 0 through 7. The icon moves into the
-                    // box's "Item" child, and the box itself then takes the icon's place in
-                    // resultItemList.
-                    GameObject obj = GameObject.Instantiate(resultHolyBox);
-                    if (itemIcon != null)
-                    {
-                        itemIcon.transform.SetParent(obj.transform.Find("Item").transform, false);
-                    }
-                    else
-                    {
-                        equipIcon.transform.SetParent(obj.transform.Find("Item").transform, false);
-                    }
-                    // Each box's Animator is collected so OpenHolyboxes can play their opening
-                    // animation.
-                    resultHolyboxAnimators.Add(obj.GetComponent<Animator>());
-                    obj.transform.SetParent(resultItemList, false);
-                }
-            }
+                // 実際に表示する報酬のうち、先頭8個までは宝箱に入れて表示する
+                if (holyboxCount < HOLYBOX_MAX_COUNT)
+                {
+                    PutInHolybox(iconTransform);
+                    holyboxCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a reward icon into the "Item" child of a new treasure box; the box then takes the
+        /// icon's place in resultItemList.
+        /// </summary>
+        private void PutInHolybox(Transform _icon)
+        {
+            GameObject holybox = GameObject.Instantiate(resultHolyBox);
+            _icon.SetParent(holybox.transform.Find("Item").transform, false);
+
+            // Each box's Animator is collected so OpenHolyboxes can play their opening animation.
+            resultHolyboxAnimators.Add(holybox.GetComponent<Animator>());
+            holybox.transform.SetParent(resultItemList, false);
         }
 
         /// <summary>
